ShowSys cuts every value it reads from 'show sys' at 17 characters, so a longer product family or platform name comes back shortened with nothing to show for it. A value with fewer than 17 characters left after the colon is not read at all, and its field stays null. Let callers ask for whole values, whatever their length, with a value ending at a gap of two or more blanks or at the end of the line. Callers who do not ask must keep getting exactly what they get today, because the fixed width suits output laid out in tight columns.

The platform and product family patterns both end in a capture of exactly 17 characters after the colon, and the header comment describes the same rule for all three fields. That is a column width built into the parser. It works while the value fits the column and the line is padded, but it cannot tell a value that happens to be 17 characters long from one that has been cut there.

The width fails in two directions. Take the line "Product Family : Modular Rack Server 5000". The present pattern skips the space after the colon, takes 17 characters and yields "Modular Rack Serv". Now take "Platform : x86" with no padding behind it. Only four characters follow the colon, so the pattern does not match, FirstOrDefault finds no successful match on that line, and the platform ends up null unless a later line supplies it. The first result is wrong without a sign of it; the second drops a value that is plainly there.

I want a second way of reading a value that depends on its shape and not on a count: a run of non-blank characters, optionally followed by more such runs, each separated by a single space. That stops at two blanks in a row, at a tab or line break, or at the end of the string. Under it the first line gives "Modular Rack Server 5000" and the second gives "x86". A padded line such as "Product Family : Blade 200" followed by nine spaces and another label gives "Blade 200" both ways, since today's capture picks up eight of those spaces and the trim removes them.

Simply raising 17 to a larger number does not solve this. A fixed count still has to be filled, so more short values would go missing, and in a two-column line the capture would reach into the neighbouring label. Allowing anywhere from one to 17 characters would rescue the short values but keep the silent cut. Ending at a gap deals with both cases in one rule.

It has to be a choice and not a replacement, because the gap rule has a weakness the fixed width does not. If a value fills its column and only one space separates it from the next label, as in "Product Family : Modular Rack Svr1 Platform : x86", the present pattern returns "Modular Rack Svr1", while the gap rule runs on through the label to the end. I cannot rule out that some system prints its columns that tightly, so the caller who knows the output should decide. GetSystemInfo creates ShowSys with no arguments, and that call must go on compiling and reading the fixed width. I therefore keep an explicit parameterless constructor that passes false, and put the choice on a second constructor taking a bool. An optional parameter would also satisfy that call, but a real parameterless constructor is safer should anything create commands generically.

The new patterns keep the labels, the case-insensitive matching and the group names of the existing ones. Because the group names agree, only the choice of pattern changes in ParseOutput, and whatever reads the captured groups afterwards can stay as it is. I leave Singleline off the new patterns because they contain no dot, so the option would have no effect. The version check stays in front of both modes, so asking for whole values does not widen which systems are parsed.

Blank values differ slightly between the modes. "Platform :" followed by twenty spaces matches today and trims to an empty string; the whole-value pattern needs at least one non-blank character, so that line no longer matches and the field is null. I think null is the more honest answer for a blank, and only callers who opt in meet it. If another label follows the blank column, both modes can pick up text from that label, so the new mode does not cure that.

Because each field comes from the first line that matches, a short line the fixed width passes over can now win against a later, longer one when whole values are on. That follows from accepting short values, and I see no reason to rank lines by length. The header comment states the 17-character rule as the only one, so it has to describe both.

Tests should pin the default first: the long product line still gives "Modular Rack Serv", and the unpadded platform line still leaves null when another label matches. With whole values on, the same lines should give "Modular Rack Server 5000" and "x86". A padded two-column line should give equal results in both modes, and the single-space line should record how they differ.

@@ -1,8 +1,10 @@
 /*
  * Runs 'show sys' with '/' as both context arguments and reads three fields from the returned
  * lines into a SystemInfo. Each field comes from the first line its unanchored label pattern
- * matches, and the value is the 17 characters after the colon, trimmed. The lines are only parsed
- * when OsVersion.Fullfills accepts 4.13.2; otherwise all three fields are set to null.
+ * matches. By default the value is the 17 characters after the colon, trimmed. When whole values
+ * are asked for, it runs to the first gap of two or more blanks or to the end of the line. The
+ * lines are only parsed when OsVersion.Fullfills accepts 4.13.2; otherwise all three fields are
+ * set to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +26,46 @@
                                                                                                                  RegexOptions.Compiled |
                                                                                                                  RegexOptions.Singleline);
 
+        /// <summary>
+        /// The whole-value patterns take words separated by single spaces, so the value ends at two
+        /// blanks in a row, at a tab or line break, or at the end of the line. A blank value does
+        /// not match. The group names are the same as in the fixed-width patterns.
+        /// </summary>
+        private static readonly Regex s_wholeArchitectureRx = new Regex(@"Architecture\s*\:\s*(?<architecture>\S+(?: \S+)*)",
+                                                                        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private static readonly Regex s_platformRx = new Regex(@"Platform\s*\:\s*(?<platform>.{17})", RegexOptions.IgnoreCase |
                                                                                                       RegexOptions.Compiled |
                                                                                                       RegexOptions.Singleline);
 
+        private static readonly Regex s_wholePlatformRx = new Regex(@"Platform\s*\:\s*(?<platform>\S+(?: \S+)*)",
+                                                                    RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private static readonly Regex s_productFamilyRx = new Regex(@"Product Family\s*\:\s*(?<product>.{17})", RegexOptions.IgnoreCase |
                                                                                                                 RegexOptions.Compiled |
                                                                                                                 RegexOptions.Singleline);
+
+        private static readonly Regex s_wholeProductFamilyRx = new Regex(@"Product Family\s*\:\s*(?<product>\S+(?: \S+)*)",
+                                                                         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private readonly bool _wholeValues;
+
+        /// <summary>
+        /// Reads each value as the fixed 17 characters after the colon.
+        /// </summary>
+        public ShowSys(): this(false)
+        {
+        }
+
+        /// <summary>
+        /// With wholeValues set, values of any length are read in full. Leave it off for output
+        /// whose columns may be only one space apart, because the value would then run on into the
+        /// next label.
+        /// </summary>
+        public ShowSys(bool wholeValues)
+        {
+            _wholeValues = wholeValues;
+        }
 
         public override SystemInfo Execute()
         {
@@ -49,11 +84,15 @@
             var systemInfo = new SystemInfo();
             if (OsVersion.Fullfills(Version.Parse("4.13.2")))
             {
+                var architectureRx = _wholeValues ? s_wholeArchitectureRx : s_architectureRx;
+                var platformRx = _wholeValues ? s_wholePlatformRx : s_platformRx;
+                var productFamilyRx = _wholeValues ? s_wholeProductFamilyRx : s_productFamilyRx;
+
                 // Match is a class, so FirstOrDefault gives null when no line matched, and the
                 // null checks below rely on that.
-                var architectureMatch = lineOutput.Select(l => s_architectureRx.Match(l)).FirstOrDefault(m => m.Success);
-                var platformMatch = lineOutput.Select(l => s_platformRx.Match(l)).FirstOrDefault(m => m.Success);
-                var productMatch = lineOutput.Select(l => s_productFamilyRx.Match(l)).FirstOrDefault(m => m.Success);
+                var architectureMatch = lineOutput.Select(l => architectureRx.Match(l)).FirstOrDefault(m => m.Success);
+                var platformMatch = lineOutput.Select(l => platformRx.Match(l)).FirstOrDefault(m => m.Success);
+                var productMatch = lineOutput.Select(l => productFamilyRx.Match(l)).FirstOrDefault(m => m.Success);
 
                 // The output is treated as an error only when none of the three labels is found; a
                 // partial match leaves the missing fields null.
